When the same death happens several times in a row, the death feed posts exactly the same line each time, so a player dying repeatedly to one cause looks like a webhook that sends duplicates. Number such repeats: an identical death within five minutes of the previous one should end in "(x2)", then "(x3)", whether it arrives as text or as a picture caption. Every death must still be posted, and first occurrences must look as they do today.

Both prefixes treat each death in isolation. `CaptionPicture` replaces `content` with `DeathMessageFormatting.ForDiscord(content)`, and `SendEmbedMessage` passes `DeathMessageFormatting.ForDiscord(title)` to `DiscordBot.SendMessage`. Neither remembers what went out before, so equal input text probably gives equal output text. A reader of the channel then cannot tell three real deaths from one message delivered three times.

I want one place that knows the previous death, because a streak can mix plain messages and pictures. A counter inside each prefix would start again whenever the kind of message changes. So both prefixes will call a shared `FormatDeath`, which keeps the last raw text, its time and the current count. Dropping the repeats would be the other obvious answer, but it hides deaths that really happened. It would also mean skipping the picture methods, while `CaptionPicture` returns `void` and only rewrites the caption. Numbering keeps every message and leaves the control flow of both prefixes as it is.

Take the title "Bjorn was slain by a troll" arriving three times, one minute apart, and call its formatted form F. Under the present lines the channel gets F, F and F. Under the new lines it gets F, "F (x2)" and "F (x3)", with F standing for the formatted text. If "Astrid drowned" comes between the first and second troll deaths, the count goes back to 1 and the second troll death is posted as plain F, since the two are no longer consecutive.

The comparison uses the raw text and not the formatted one, so it does not depend on how `ForDiscord` decorates a message. The suffix is added after formatting, which means the formatter never sees it. The five minutes run from the previous identical death, not from the first, so a long streak keeps counting as long as no gap exceeds `RepeatWindow`. A repeat at exactly five minutes still counts, and a later one starts again at 1. Blank captions and blank titles never reach `FormatDeath`, because the existing checks come first, and messages for other webhooks do not touch the count either. The state lives in static fields without a lock, which is fine if the webhook methods are called from the game's main thread, as they probably are. One thing still has to be checked: that a single death goes through only one of the patched methods, and only once, since otherwise it would be numbered as a repeat of itself.

A test should pin down that a first death has no suffix, that a text death followed by a picture with the same text gives "(x2)", and that a different death or a gap longer than five minutes resets the count. The opening comment says the resent text is simply the formatted title, so it needs a sentence about numbered repeats.

@@ -2,7 +2,8 @@
  * When DiscordBot is installed, rewrites its death-feed webhook traffic. Embed messages are resent
  * as plain messages whose text is the formatted title, and image or gif messages get their text
  * formatted. Initialize resolves the DeathFeed webhook value once, and each prefix compares its
- * first argument with it, leaving every other webhook alone.
+ * first argument with it, leaving every other webhook alone. Identical deaths in quick succession
+ * are numbered after the formatted text, counting plain messages and pictures together.
  */
 using System;
 using System.Reflection;
@@ -41,11 +42,36 @@
         }
     }
 
+    /// <summary>
+    /// Longest gap after the previous identical death for which a repeat still continues the count.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
+    private static string lastDeath;
+    private static DateTime lastDeathTime;
+    private static int deathCount;
+
+    /// <summary>
+    /// Formats a death and appends its number when it repeats the previous one. The raw text is
+    /// compared, and any different death in between starts the count again.
+    /// </summary>
+    private static string FormatDeath(string text)
+    {
+        DateTime now = DateTime.UtcNow;
+        bool repeated = text == lastDeath && now - lastDeathTime <= RepeatWindow;
+        deathCount = repeated ? deathCount + 1 : 1;
+        lastDeath = text;
+        lastDeathTime = now;
+
+        string formatted = DeathMessageFormatting.ForDiscord(text);
+        return repeated ? $"{formatted} (x{deathCount})" : formatted;
+    }
+
     private static void CaptionPicture(object __0, ref string content)
     {
         if (Equals(__0, deathFeed) && !string.IsNullOrWhiteSpace(content))
         {
-            content = DeathMessageFormatting.ForDiscord(content);
+            content = FormatDeath(content);
         }
     }
 
@@ -65,7 +91,7 @@
             return true;
         }
         DiscordBot.SendMessage.Invoke(__instance,
-            new[] { __args[0], __args[3], DeathMessageFormatting.ForDiscord(title), null, __args[5] });
+            new[] { __args[0], __args[3], FormatDeath(title), null, __args[5] });
         return false;
     }
 }
